Kill points are only awarded when an enemy's recorded name carries exactly one "(Clone)" suffix. An enemy placed directly in a scene, such as "Climber" or "Climber (1)", or one copied from another copy, adds nothing to the score although it is a known type. Every enemy of a listed type should earn that type's points however it came into the level. Kill points, and the total score, money and any bonus built on them, will rise for levels containing such enemies. Names that score today must keep their points, and unlisted types should still add nothing.

GetScoreKilledEnemies walks the dictionary from LevelDataAccess.DeprocessKilledEnemies and switches on the raw key. Every case label spells out the prefab name followed by "(Clone)", so the comparison only succeeds for an object that was instantiated exactly once from a prefab with a clean name. The comment above the loop says as much: names must match exactly, and anything else adds nothing.

That ties the reward to how an object was created, when the rates are meant to depend on what it is. Unity appends "(Clone)" on Instantiate, but an enemy dragged into a scene keeps the plain prefab name, and duplicating it in the editor usually gives "Climber (1)", "Climber (2)" and so on. Instantiating something that is already a clone gives "Climber(Clone)(Clone)". The keys are probably taken straight from the object names, so all of these would fall through to the default branch, silently. I still have to check how the names are recorded, but the switch itself clearly rejects them.

Take a level whose dictionary holds two "Climber(Clone)", one "Climber (1)" and one "RingCannon". With the rates quoted in the comment, 5 for a Climber and 13 for a RingCannon, the present switch counts only the first entry and returns 10. The player has killed three Climbers and one RingCannon, which the same comment values at 28. Once the key is reduced to its type before the switch, the three entries contribute 10, 5 and 13, and the method returns 28.

The suffix forms share one feature: they all begin at an opening bracket. So I cut the name at the first bracket and trim the space that the editor leaves before its number, then switch on the plain type names. "RingCannon (2)(Clone)" becomes "RingCannon" in one step, with no need to peel suffixes off one by one. A name without a bracket comes back untouched. The listed names contain no bracket of their own, so the cut cannot damage any of them.

The obvious alternative is to add more case labels beside the existing ones, but the editor's numbers are open-ended, so no list of labels would be complete. Matching with a prefix test is looser than I want: a type called "ClimberBoss" would then be paid as a Climber. Cutting at the bracket keeps the comparison exact on the part that identifies the type, so "ClimberBoss(Clone)" stays unlisted. I also leave the default branch alone, since choosing a rate for unknown types is a balance question and not part of this defect.

Two keys can now resolve to the same type, which is harmless because the loop adds each entry's amount to a running sum and never looks a type up twice. A name that starts with a bracket reduces to an empty string and lands in the default branch, as it does today. The widening has one side effect: something deliberately named "Climber (big)" would be scored as a Climber, which seems the right reading of such a name. Names numbered in another style, such as "Climber_1", remain unlisted.

Only the reading of the key changes; the saved data is left as it is, so results already stored need no conversion. The effect does travel, though. StatsAndScoreAnimator and StateResultStatistics both print the kill points, and ResultManager2 adds MoneyFromScore to the level's money, so affected levels pay out more. That is the intended outcome. The all-enemies bonus probably builds on the same sum and would rise with it. The comment about exact names becomes false and has to be rewritten, and the header should say that the suffix is ignored.

A test should pin the mixed level above at 28, and give each listed type once with its single "(Clone)" suffix to show that those points do not move. It should also cover the plain name, a numbered name and a doubled "(Clone)" for one type, plus "ClimberBoss(Clone)" adding nothing. If any existing test expects a bare "Climber" to score zero, it describes the defect and needs revisiting.

@@ -4,7 +4,8 @@
  * bonus parts add fixed amounts scaled by GetRampedMultiplier, which grows with the level number.
  * Each part truncates to an int on its own before TotalScore sums them, and MoneyFromScore scales
  * that sum by scoreMoneyRate. Every read goes straight to PlayerPrefs, so the level data must be
- * saved before scoring.
+ * saved before scoring. Enemy types are read from the recorded object names, ignoring any suffix
+ * that Unity put on them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,9 @@
 	private static readonly int scoreKilledRingCannon = 13;
 	private static readonly int scoreKilledParasitePlant = 20;
 	
+	// Every suffix Unity adds to an object name, "(Clone)" or " (1)", opens with this character.
+	private static readonly char enemyNameSuffixStart = '(';
+	
 	private static readonly int scorePlotnium = 33;
 	
 	private static readonly int scoreBomb = 13;
@@ -134,27 +138,28 @@
 	
 	public static int GetScoreKilledEnemies() {
 		int killedEnemies = 0;
-		// Names must match exactly, including Unity's (Clone) suffix on instantiated objects;
-		// names not listed add nothing. Example: 3 Climber and 1 RingCannon give 3 * 5 + 13 = 28.
+		// An enemy counts by its type, however it came into the level: "Climber(Clone)",
+		// "Climber" and "Climber (1)" all score as Climber, and their amounts add up. Types not
+		// listed add nothing. Example: 3 Climber and 1 RingCannon give 3 * 5 + 13 = 28.
 		Dictionary<string, int> killedEnemiesDictionary = LevelDataAccess.DeprocessKilledEnemies();
 		foreach(KeyValuePair<string, int> enemiesAmount in killedEnemiesDictionary) {
-			switch(enemiesAmount.Key) {
-				case "GreyAlienCop(Clone)" :
+			switch(GetEnemyType(enemiesAmount.Key)) {
+				case "GreyAlienCop" :
 					killedEnemies += scoreKilledGreyCop * enemiesAmount.Value;
 					break;
-				case "Climber(Clone)" :
+				case "Climber" :
 					killedEnemies += scoreKilledCrab * enemiesAmount.Value;
 					break;
-				case "ReptilianMib(Clone)" :
+				case "ReptilianMib" :
 					killedEnemies += scoreKilledReptilian * enemiesAmount.Value;
 					break;
-				case "FlyingSaucer(Clone)" :
+				case "FlyingSaucer" :
 					killedEnemies += scoreKilledSaucer * enemiesAmount.Value;
 					break;
-				case "RingCannon(Clone)" :
+				case "RingCannon" :
 					killedEnemies += scoreKilledRingCannon * enemiesAmount.Value;
 					break;
-				case "ParasitePlant(Clone)" :
+				case "ParasitePlant" :
 					killedEnemies += scoreKilledParasitePlant * enemiesAmount.Value;
 					break;
 				default :
@@ -162,6 +167,20 @@
 			}
 		}
 		return killedEnemies;
+	}
+	
+	
+	//returns the enemy type behind an object name, without the suffixes Unity appends
+	private static string GetEnemyType(string enemyName) {
+		// Instantiating appends "(Clone)" each time, and duplicating in the editor appends " (1)",
+		// " (2)" and so on. Cutting at the first bracket drops them all at once:
+		// "RingCannon (2)(Clone)" becomes "RingCannon".
+		int suffixStart = enemyName.IndexOf(enemyNameSuffixStart);
+		if(suffixStart < 0) {
+			return enemyName;
+		}
+		// The editor leaves a space before its number, which is no part of the type.
+		return enemyName.Substring(0, suffixStart).TrimEnd();
 	}
 
 
